Messages in the message window cannot be taken out of it as text. The context menu only offers going to an error and clearing the list, and Ctrl+C does nothing, so anyone who wants to quote a message has to retype it.

Please let users copy the selected message, from the context menu and with Ctrl+C, and copy every message in the current list from the menu. Each message should be one tab-separated row that includes its severity, so it pastes well into mail or a spreadsheet. If the clipboard is busy, the window must not crash.

The context menu is built from two entries, gotoErrorToolStripMenuItem and clearAlllToolStripMenuItem, and neither of them yields text. The only key the list reacts to through its KeyPress handler is Enter: the handler compares e.KeyChar with '\r' and returns for anything else. So a user who sees a message worth quoting can jump to it or wipe it, but cannot take it anywhere. The need comes from that gap, not from a fault in what is there.

Ctrl+C reaches a KeyPress handler as the control character '\u0003'. Under the present lines that value differs from '\r', so the handler returns at once and the clipboard keeps whatever it held. With the new branch in front, '\u0003' leads to CopySelectedMessage, the key is marked as handled, and the handler returns before the Enter test. For '\r' the new test is false and the flow goes on to the same check of MWMessageSelected as before, and every other character still ends in the early return.

I considered giving the menu entry a real ShortcutKeys value, which looks shorter. The trouble is that a menu item only answers its shortcut while it is enabled, and OnContextMenuOpened sets the enabled state only when the menu is opened. If somebody opened the menu with nothing selected, then picked a row and pressed Ctrl+C, the entry would still be disabled from last time and the key would be dead. Goto Error already shows the other way: it carries a ShortcutKeyDisplayString of "Enter" while the key itself is handled in KeyPress. I follow that pattern with "Ctrl+C".

Two entries are wanted because there are two real uses. One message goes into a question to a colleague, the whole list goes into a report. Copy takes the first selected row, in the same way that OnGotoError reads SelectedItems[0]. Copy All walks all rows of listview_MsgWnd in their displayed order and ends each with a line break. Both work on the list that listview_MsgWnd refers to at that moment, so Copy All means the current list and not the lists of all clients. That is also the scope Clear All has by way of ClearList, as far as its name and use suggest.

The row text is built from the columns the user sees, joined with tabs, because a tab-separated row falls into cells in a spreadsheet and stays readable in mail. The first column needs special care: it shows the level only as an icon, so its text would give an empty leading cell and the severity would be lost. The row's Tag holds the MessageData, which the existing handlers already cast the same way, so I write the name of its Level there instead. Reading the remaining columns from SubItems rather than from MessageData keeps the copy in step with what is on screen.

Take a row with code 12, item Main and text "Syntax error", whose level name I assume to be Error for the example. Today, selecting it and pressing Ctrl+C leaves the clipboard alone. With the change the clipboard holds Error, 12, Main and Syntax error, separated by three tabs and without a trailing line break. Copy All on a list with just that row gives the same text followed by one line break, since every row is closed with AppendLine.

The menu state needs a small addition. OnContextMenuOpened computes bSelected, which despite its name is true whenever the list has any items, and applies it to every entry. That is right for Copy All, because rows are all it needs, but too generous for Copy. With three rows and no selection, the present lines enable both entries; with the change Goto Error, Clear All and Copy All come out enabled, and Copy is then switched off because SelectedItems.Count is 0. I leave Goto Error as it is, since changing when it is offered is a separate question.

The same loop decides the layout of the menu. It casts each entry to ToolStripMenuItem, so a separator between the copy entries and the others would throw an InvalidCastException as soon as the menu opened. I could rewrite the loop, but four short entries do not need a divider, so I place the copy entries between Goto Error and Clear All and leave the loop alone. The designer size grows from 48 to 92 to match two more entries of 22 each.

The clipboard has two awkward edges. Clipboard.SetText refuses an empty string with an exception, and Copy All could meet an empty list if the messages are replaced while the menu is open, so CopyText returns early on empty text. The other edge is that another application can hold the clipboard, which surfaces as an ExternalException. That is a passing condition and no reason to bring down the host, so I catch that type alone and write an info line through MessageWindowSwitch. The user can simply try again.

A description that contains a line break of its own will spread over more than one line when pasted. I leave such text untouched, because altering a message while quoting it seems worse than an odd row break. The captions are plain English like the two existing ones. If the menu texts are translated through the language resources, the two new entries probably need texts there as well, and that still has to be checked.

Nothing public changes. The window is used through its constructor, MWMessageSelected, SetClientMessageView and SetMessages, and all of those keep their signatures. The new methods are private, and the only behaviour a host could notice is that Ctrl+C in the list is now consumed.

A test should run on an STA thread, because the clipboard requires it. It should pin the row format including the level name, the order and line endings of Copy All, and that a copy after switching from the "Build" view to "Download" takes only the latter's rows. It should also check that Ctrl+C without a selection leaves the clipboard as it was, that Enter still raises MWMessageSelected, and that Copy is disabled while Copy All is enabled when rows exist but none is selected.

@@ -41,8 +41,14 @@
 			}
 		}
 		#endregion
-		#region Enter
+		#region Enter and Ctrl+C
 		private void listview_MsgWnd_KeyPress(object sender, KeyPressEventArgs e) {
+			if (e.KeyChar == '\u0003') {
+				// Ctrl+C arrives as this control character
+				CopySelectedMessage();
+				e.Handled = true;
+				return;
+			}
 			if (e.KeyChar != '\r') {
 				return;
 			}
@@ -247,6 +253,39 @@
 			if ((MWMessageSelected != null) && (listview_MsgWnd.SelectedItems.Count != 0))
 				MWMessageSelected(this, new MessageSelectionEventArgs((MessageData)listview_MsgWnd.SelectedItems[0].Tag));
 		}
+		private void OnCopy(object sender, System.EventArgs e) {
+			CopySelectedMessage();
+		}
+		private void OnCopyAll(object sender, System.EventArgs e) {
+			System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+			foreach (ListViewItem lvItem in listview_MsgWnd.Items)
+				sbText.AppendLine(GetRowText(lvItem));
+			CopyText(sbText.ToString());
+		}
+		private void CopySelectedMessage() {
+			if (listview_MsgWnd.SelectedItems.Count != 0)
+				CopyText(GetRowText(listview_MsgWnd.SelectedItems[0]));
+		}
+		private string GetRowText(ListViewItem lvItem) {
+			string[] asColumns = new string[lvItem.SubItems.Count];
+			// the first column shows the level only as an icon, so write its name instead
+			asColumns[0] = ((MessageData)lvItem.Tag).Level.ToString();
+			for (int i = 1; i < asColumns.Length; i++)
+				asColumns[i] = lvItem.SubItems[i].Text;
+			return string.Join("\t", asColumns);
+		}
+		private void CopyText(string sText) {
+			// the clipboard does not accept an empty text
+			if (sText.Length == 0)
+				return;
+			try {
+				Clipboard.SetText(sText);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex) {
+				// another application is holding the clipboard
+				System.Diagnostics.Trace.WriteLineIf(ElveRo.PG5.MessageWindow.MW_Global.MessageWindowSwitch.TraceInfo, string.Format("Info: Messages not copied ('{0}').", ex.Message));
+			}
+		}
 		private void OnClearAll(object sender, System.EventArgs e) {
 			this.ClearList();
 		}
@@ -256,6 +295,8 @@
 			bool bSelected = (this.listview_MsgWnd.Items.Count > 0);
 			foreach (ToolStripMenuItem item in this.contextMenuStrip1.Items)
 				item.Enabled = bSelected;
+			// a single message can only be copied when one is selected
+			this.copyToolStripMenuItem.Enabled = (this.listview_MsgWnd.SelectedItems.Count != 0);
 		}
 		#endregion
 		#region Dispose
@@ -280,6 +321,8 @@
 			this.toolTip_MW = new System.Windows.Forms.ToolTip(this.components);
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.gotoErrorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.clearAlllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -296,9 +339,11 @@
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.gotoErrorToolStripMenuItem,
+            this.copyToolStripMenuItem,
+            this.copyAllToolStripMenuItem,
             this.clearAlllToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(163, 48);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(163, 92);
 			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuOpening);
 			this.contextMenuStrip1.Opened += new System.EventHandler(this.OnContextMenuOpened);
 			// 
@@ -309,6 +354,21 @@
 			this.gotoErrorToolStripMenuItem.Size = new System.Drawing.Size(162, 22);
 			this.gotoErrorToolStripMenuItem.Text = "&Goto Error";
 			this.gotoErrorToolStripMenuItem.Click += new System.EventHandler(this.OnGotoError);
+			// 
+			// copyToolStripMenuItem
+			// 
+			this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+			this.copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyToolStripMenuItem.Size = new System.Drawing.Size(162, 22);
+			this.copyToolStripMenuItem.Text = "C&opy";
+			this.copyToolStripMenuItem.Click += new System.EventHandler(this.OnCopy);
+			// 
+			// copyAllToolStripMenuItem
+			// 
+			this.copyAllToolStripMenuItem.Name = "copyAllToolStripMenuItem";
+			this.copyAllToolStripMenuItem.Size = new System.Drawing.Size(162, 22);
+			this.copyAllToolStripMenuItem.Text = "Copy &All";
+			this.copyAllToolStripMenuItem.Click += new System.EventHandler(this.OnCopyAll);
 			// 
 			// clearAlllToolStripMenuItem
 			// 
@@ -338,6 +398,8 @@
 		private System.Windows.Forms.ImageList imageList_MW;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem gotoErrorToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyAllToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem clearAlllToolStripMenuItem;
 		#endregion
 		#region Delegates
